The patcher tests leave several things a player actually runs into unchecked. Cancelling a patch halfway is never tried, so nothing shows that a stopped run fails cleanly and that the next run repairs the install. A new manifest version that changes one file is not covered, and neither is a themed install being patched again or switched back to no theme. The refusal cases only compare the error text and never show that nothing landed on disk. Cover these cases so that regressions in them fail the suite.

The suite already covers a fresh install and a second run, a file damaged on disk, ETag reuse of the manifest, a themed copy, the pack route, retries, and two kinds of refusal. Each test checks one thing, and a few paths the launcher takes every day fall between them. I want to fill those gaps with what the test file already has. The pieces are the Portal with its Files, Requests, Delay and Handle, the On and Serving helpers, the Stages recorder, and the Manifest and ManifestFile records. Nothing in the Patcher API has to change, and none of the existing assertions gets weaker.

The biggest gap is cancellation. RunAsync takes a CancellationToken, yet every call in the file passes CancellationToken.None. A player who closes the launcher mid-download goes through that token. Two things matter then. The run has to stop with an OperationCanceledException and not report Done. The next run has to finish the job. The first test already sets portal.Delay to 200 ms to make downloads slow, and I reuse that. A CancellationTokenSource that fires after 300 ms lets the manifest arrive at about 200 ms, and then it fires while the file replies are still waiting. I use Assert.ThrowsAnyAsync and not ThrowsAsync, because HttpClient may raise TaskCanceledException, a subclass. I check that Done is absent from the recorded stages. Then a new Patcher on the same folder runs to the end. I pin its result with Assert.InRange between 1 and 3, not an exact number, because exactly how far the cancelled run got depends on timing. Under these delays it should be 3. After that run every file must match the random bytes, and since those bytes are fresh each run, only a real download can match them.

A second cancellation case is cheap and useful. With a token that is already cancelled, new CancellationToken(true), the run should not reach the portal at all. I clear Requests first and then assert it stays empty. HttpClient checks the token before it sends, so this should hold even if the patcher only passes the token along. If the patcher reads the disk first, that is fine, because the assertion is only about the network.

The next gap is a version change. ChangedFileIsDownloadedAgainAndOnlyIt damages a local file, but nothing changes the manifest itself. In practice the portal publishes version 8 with one file changed. I build that by hand. Bin64/archeage.exe and game/pak/data.pak stay as they are, and readme.txt goes from "hello" (5 bytes) to "hello again" (11 bytes). I write the new manifest and the new bytes into portal.Files, clear Requests, and expect RunAsync to return 1, with "/patch/files/readme.txt" as the only request under "/patch/files/". Today a run against that portal is never tried. After the change it is pinned at exactly one fetch, and the executable's bytes are checked again so the test shows the untouched files really stayed.

Themes have the same kind of gap. ThemedCopyReplacesTheArchiveFile proves one fresh install with "dark". It does not check that a second run with the same theme treats the themed readme as current. If it did not, every launch would download the themed copy again. It also does not check what happens when the player turns the theme off. I add a separate test, because the existing one asserts that the archive readme is never requested, and I leave that as it is. The new test installs with "dark", clears Requests, and expects 0 from a second "dark" run, with no request under "/patch/files/" or "/patch/themes/dark/". Then it runs without a theme and expects 1. The readme should come back as the archive's "hello", fetched from "/patch/files/readme.txt". The sizes differ, 12 bytes for "-- dark chat" against 5, so the patcher needs no hash to see the file is stale.

The first test gets a small addition too. Its second run asserts 0 and no file requests, but says nothing about progress. A run with nothing to fetch should not report PatchStage.Downloading, and its last stage should still be Done. I keep that run's Stages in a local so I can assert both. Today it is passed as new Stages() and dropped.

The refusal tests only compare exception messages. The comment in PathLeavingTheInstallIsRefused says the path is refused before anything is written, but no assertion checks that. I hold the install folder in a local and assert that no file exists at Path.GetFullPath(Path.Combine(dir, path)). For "../outside.txt" that is the temp folder that NewDir created just above "game". For "C:/Windows/outside.txt" on Windows, Path.Combine returns the rooted path as it is. On other systems it nests under dir, and it cannot exist there either. I also add "game/../../outside.txt". It starts inside the install and only escapes after the second "..", which is the case where a check on the first segment alone would be fooled. It resolves to the temporary subdirectory itself, and File.Exists there should be false.

LinkedFolderInTheInstallIsRefused gets the same sharpening. It links the install folder to a fresh temp folder and checks the message. The risk with a link is writing through it, so I keep the target path in a local and assert the target is still empty after the refusal. I use Directory.EnumerateFileSystemEntries, which is in the standard library. The existing message assertion stays as it is.

I considered a tampered pack entry and a pack that leaves more than one file owed. I can't predict how the patcher reacts to a bad tar entry without guessing at code I have not read, and a wrong guess would leave a test that fails for the wrong reason. The cases I add rest only on behaviour the file already assumes. RunAsync returns a count, LocalPath maps a manifest path, Stages records stages, and L.T gives the messages.

One concurrency point for the cancellation test. Requests probably records each request when it arrives. By the time the first ThrowsAnyAsync returns, the cancelled requests have already arrived, so clearing Requests afterwards is safe. The Delay happens after arrival, so no late entry should show up after the Clear. The 300 ms against 200 ms margin is wide enough not to be flaky. Even if the manifest reply were slower, the run would still be cancelled, and the follow-up run would still be asserted to finish.

The header comment lists what the cases cover, and once these tests exist it is incomplete. I extend its last sentence to name the new manifest version, the theme turned off again, and the cancelled run that the next run completes. No other comment becomes false. The comment in the first test about the new Patcher requesting nothing now also says it reports no download stage.

No imports are needed. CancellationTokenSource and OperationCanceledException come through the same implicit usings that already give the file Interlocked, and LINQ's Select and Where are used throughout already.

Example values. In the version test, before the second run the local readme is 5 bytes while the manifest says 11 with a new hash. The two other entries agree with disk, so the result is 1 and the request list filtered to files is exactly "/patch/files/readme.txt". In the theme test the third run sees a 12-byte local readme against a manifest entry of 5 bytes. It gives 1, and the file reads "hello" afterwards.

@@ -4,7 +4,8 @@
  * fetched, 0 when all are current and null when the portal has no manifest. Requests records every
  * path the patcher asks for, so the tests can show which files were fetched or skipped. The cases
  * cover a second run, a changed file, manifest reuse by ETag, themed copies, packs, retries and
- * refused paths.
+ * refused paths, along with a new manifest version, a theme turned off again and a cancelled run
+ * that the next run completes.
  */
 using System.Collections.Concurrent;
 using System.Formats.Tar;
@@ -84,9 +85,13 @@
         Assert.Equal(PatchStage.Done, stages.Seen.Last());
 
         portal.Requests.Clear();
-        // A new Patcher on the same folder finds every file current and requests none.
-        Assert.Equal(0, await On(portal, dir).RunAsync(new Stages(), CancellationToken.None));
+        // A new Patcher on the same folder finds every file current and requests none, and with
+        // nothing to fetch it never reports the download stage.
+        var again = new Stages();
+        Assert.Equal(0, await On(portal, dir).RunAsync(again, CancellationToken.None));
         Assert.DoesNotContain(portal.Requests, r => r.StartsWith("/patch/files/"));
+        Assert.DoesNotContain(PatchStage.Downloading, again.Seen);
+        Assert.Equal(PatchStage.Done, again.Seen.Last());
     }
 
     [Fact]
@@ -108,6 +113,29 @@
         Assert.Equal(Client[1].Bytes, File.ReadAllBytes(changed));
         // Only the changed file is fetched again.
         Assert.Equal(["/patch/files/game/pak/data.pak"], portal.Requests.Where(r => r.StartsWith("/patch/files/")));
+    }
+
+    [Fact]
+    public async Task NewVersionFetchesOnlyTheFilesItChanged()
+    {
+        using var portal = Serving(Client);
+        var dir = NewDir();
+        var patcher = On(portal, dir);
+        await patcher.RunAsync(new Stages(), CancellationToken.None);
+
+        // Version 8 changes readme.txt and keeps the other two files as they were.
+        var readme = "hello again"u8.ToArray();
+        (string Path, byte[] Bytes)[] next = [Client[0], Client[1], ("readme.txt", readme)];
+        portal.Files["/patch/manifest.json"] = Json(new Manifest("8", next.Select(Entry).ToList()));
+        portal.Files["/patch/files/readme.txt"] = readme;
+        portal.Requests.Clear();
+
+        Assert.Equal(1, await On(portal, dir).RunAsync(new Stages(), CancellationToken.None));
+
+        Assert.Equal(readme, File.ReadAllBytes(patcher.LocalPath("readme.txt")));
+        Assert.Equal(Client[0].Bytes, File.ReadAllBytes(patcher.LocalPath(Client[0].Path)));
+        // The files the new version left alone are not fetched again.
+        Assert.Equal(["/patch/files/readme.txt"], portal.Requests.Where(r => r.StartsWith("/patch/files/")));
     }
 
     [Fact]
@@ -160,6 +188,29 @@
 
         Assert.Equal(themed, File.ReadAllBytes(patcher.LocalPath("readme.txt")));
         Assert.DoesNotContain("/patch/files/readme.txt", portal.Requests);
+    }
+
+    [Fact]
+    public async Task ThemedCopyStaysOnASecondRunAndTheArchiveFileReturnsWithoutTheTheme()
+    {
+        using var portal = Serving(Client);
+        var themed = "-- dark chat"u8.ToArray();
+        portal.Files["/patch/themes/dark.json"] = Json(new Manifest("7", [Entry(("readme.txt", themed))]));
+        portal.Files["/patch/themes/dark/readme.txt"] = themed;
+        var dir = NewDir();
+        await On(portal, dir, "dark").RunAsync(new Stages(), CancellationToken.None);
+        portal.Requests.Clear();
+
+        // The themed copy counts as current for the same theme, so neither copy is fetched again.
+        Assert.Equal(0, await On(portal, dir, "dark").RunAsync(new Stages(), CancellationToken.None));
+        Assert.DoesNotContain(portal.Requests, r => r.StartsWith("/patch/files/") || r.StartsWith("/patch/themes/dark/"));
+
+        // Without the theme the archive hash applies again, so only readme.txt is fetched, from the
+        // archive.
+        var plain = On(portal, dir);
+        Assert.Equal(1, await plain.RunAsync(new Stages(), CancellationToken.None));
+        Assert.Equal(Client[2].Bytes, File.ReadAllBytes(plain.LocalPath("readme.txt")));
+        Assert.Equal(["/patch/files/readme.txt"], portal.Requests.Where(r => r.StartsWith("/patch/files/")));
     }
 
     [Fact]
@@ -232,17 +283,50 @@
         Assert.Equal(HttpStatusCode.NotFound, http.StatusCode);
     }
 
+    [Fact]
+    public async Task CancelledRunStopsAndTheNextRunFinishesTheInstall()
+    {
+        using var portal = Serving(Client);
+        // Each reply waits, so the cancel lands while the run is still fetching.
+        portal.Delay = TimeSpan.FromMilliseconds(200);
+        var dir = NewDir();
+        var stages = new Stages();
+        using (var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => On(portal, dir).RunAsync(stages, cancel.Token));
+        // A cancelled run never claims to be done.
+        Assert.DoesNotContain(PatchStage.Done, stages.Seen);
+
+        // A token cancelled beforehand stops the run before it asks the portal for anything.
+        portal.Requests.Clear();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => On(portal, dir).RunAsync(new Stages(), new CancellationToken(true)));
+        Assert.Empty(portal.Requests);
+
+        // The next run fetches whatever the cancelled one left owed and ends with every file whole.
+        var patcher = On(portal, dir);
+        var fetched = await patcher.RunAsync(new Stages(), CancellationToken.None);
+        Assert.NotNull(fetched);
+        Assert.InRange(fetched.Value, 1, 3);
+        foreach (var (path, bytes) in Client)
+            Assert.Equal(bytes, File.ReadAllBytes(patcher.LocalPath(path)));
+    }
+
     [Theory]
     [InlineData("../outside.txt")]
+    [InlineData("game/../../outside.txt")]
     [InlineData("C:/Windows/outside.txt")]
     public async Task PathLeavingTheInstallIsRefused(string path)
     {
         // A manifest path that leads outside the install folder is refused by its path before
-        // anything is written.
+        // anything is written, even when it only leaves after first stepping into a subfolder.
         using var portal = Serving([(path, "x"u8.ToArray())]);
+        var dir = NewDir();
         var e = await Assert.ThrowsAsync<LauncherException>(
-            () => On(portal, NewDir()).RunAsync(new Stages(), CancellationToken.None));
+            () => On(portal, dir).RunAsync(new Stages(), CancellationToken.None));
         Assert.Equal(L.T("BadManifestPath", path), e.Message);
+        // Nothing was written where the path points.
+        Assert.False(File.Exists(Path.GetFullPath(Path.Combine(dir, path))));
     }
 
     [Fact]
@@ -253,10 +337,13 @@
         var folder = Path.GetDirectoryName(patcher.LocalPath("readme.txt"))!;
         // readme.txt lies at the install root, so this turns the install folder itself into a link
         // to another folder.
-        Directory.CreateSymbolicLink(folder, Directory.CreateTempSubdirectory().FullName);
+        var target = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateSymbolicLink(folder, target);
 
         var e = await Assert.ThrowsAsync<LauncherException>(() => patcher.RunAsync(new Stages(), CancellationToken.None));
 
         Assert.Equal(L.T("LinkedInstall", folder), e.Message);
+        // Nothing was written through the link into the folder it points at.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(target));
     }
 }
